The notes on a prepared bundle item count things without saying which they are. A long PDF is said to have 3 landscape pages, or some pages that are US Letter, and an email is said to have 2 attachments that could not be shown. The reader then has to leaf through the whole document to find them. Each such note should also say which pages, or which attachments by name, it means. Very long lists should stay short enough to read. Notes that cover every page should read as they do today.

The preparation notes exist so that someone can check an item before the bundle goes out. Three of them give only a number: the landscape note, the paper size note and the email note about attachments that could not be shown. Each tells the reader that something deserves a look and then leaves them to find it. In a two-page letter that hardly matters, but in a report of two hundred pages it means leafing through everything.

The cause in Facts is that the information is thrown away while the pages are being read. The loop goes over document.Pages in order, so it knows exactly which page it is on, but landscape is a plain int that goes up by one, and other maps a paper name to another int. By the time the notes are written only totals are left, and no wording could recover the positions.

The email side has the same shape. Flatten gives every attachment, nested ones included, and Count reduces them to the number whose Outcome is not "Converted". The attachments themselves are in hand at that moment. The sentence does promise a page in the PDF for each one, which helps once the reader is inside the PDF, but not when deciding whether a missing attachment matters.

So I keep the items and take the count from them. In Facts, landscape becomes a list of page numbers and other becomes a dictionary of such lists, with a running number that starts at 1 for the first page. In the email conversion the failed attachments are collected into a list. Each count in the sentences is then the Count of its list, so the number and the names cannot disagree.

An alternative is a separate note per page or per attachment. That turns one fact into dozens of notes as soon as a document has many odd pages, and the present design plainly prefers one note per kind, with one per size for paper. Another is to hand the page numbers back as structured data beside the notes, but Facts returns a count and a list of strings, and changing that would reach into its callers. Extending the sentence gives the reader what they need and leaves the signature alone.

I keep the opening of each sentence word for word and put the detail at its end, after a colon. Anything that looks for the start of a note, or for a phrase such as "could not be shown", still finds it. Anything that compares a whole partial note exactly will see the difference, which is the point of the work. The tests for bundles do call PrepareAsync, so any exact comparison there still has to be checked.

Take a twelve-page PDF whose pages 4, 5 and 9 are landscape. At present landscape ends at 3 and the note is "3 of its 12 pages are landscape." With the numbers kept, the list holds 4, 5 and 9, and the note becomes "3 of its 12 pages are landscape: pages 4–5 and 9." If pages 1 and 2 of a four-page A4 document are US Letter, the present "2 of its pages are US Letter, not A4." becomes "2 of its pages are US Letter, not A4: pages 1–2."

When every page is affected, a list adds nothing: "All 40 of its pages are landscape." already says which. Those branches keep their present texts, including the singular "Its page is landscape." and "Its pages are A3, not A4." Only the partial branches gain page numbers. A single page reads "page 2" rather than "pages 2", which is why the helper chooses the word from the number of pages and not from the number of runs.

Length is the main risk. A scan with landscape sheets on every other page would otherwise produce dozens of separate numbers. Neighbouring pages are joined into a run, and at most five runs are written out, after which the rest are counted. With pages 1, 3, 5, 7, 9, 11 and 13 the list reads "pages 1, 3, 5, 7, 9 and 2 more". The remainder counts pages, not runs, because pages are what the sentence has just counted; the loop's position when it stops is exactly the number of pages already covered.

Attachments get the same limit of five, with one twist. Emails often carry several inline pictures under one name, and repeating that name would waste the list. Attachments with the same name are therefore grouped and followed by their number. With two failed files called image001.png and one called plan.dwg, the present text is "3 of its attachments could not be shown; its PDF has a page saying so for each." The new one ends "for each: “image001.png” (2 of them) and “plan.dwg”."

Attachment names are free text and can hold commas or the word "and", so I put them in quotation marks; page numbers need none. An attachment whose name is blank would show as an empty pair of quotes, so it is described as having no name. Nesting stays as it is counted today: a failed file inside a failed zip still counts as two, and now both names appear, since both come out of Flatten.

The page numbers are positions in the PDF that Facts opens. If the plan takes only some pages of a source, that file is probably the shaped one, and the numbers then count within what goes into the bundle, not within the source document. That suits these sentences, which already speak of "its pages" and give the PageCount of the same file. I still want to check that callers pass the shaped file.

The email's issues are remembered so that a later job finds the conversion already done, which means an email converted earlier probably keeps the shorter sentence until it is converted again. I accept that. Forcing every remembered email through conversion again only to lengthen a note would cost far more than it gives, and the remembered issues remain a list of strings, so their format does not move.

Tests should pin down a mixed document with a run and a lone landscape page, one with a single US Letter page among A4 ones, and one where every page is landscape, to hold the unchanged wording. A document with more than five separate runs should show that the remainder counts pages. For email, a failed zip holding a failed file, two failures sharing a name and one without a name cover the grouping, and an email with no failures must still give an empty list.

@@ -240,11 +240,11 @@
             return new(string.Empty, [], [], issue?.RuleId ?? "BND-EMAIL-FAILED", issue?.Explanation ?? "The email could not be converted.");
         }
 
-        // Nested attachments are counted too, through Flatten. For example, one failed file inside
-        // a failed zip counts as two.
-        var problems = Flatten(email.Attachments).Count(attachment => attachment.Outcome != "Converted");
-        List<string> issues = problems != 0
-            ? [$"{problems} of its attachments could not be shown; its PDF has a page saying so for each."] : [];
+        // Nested attachments are counted and named too, through Flatten. For example, one failed
+        // file inside a failed zip counts as two.
+        var unshown = Flatten(email.Attachments).Where(attachment => attachment.Outcome != "Converted").ToList();
+        List<string> issues = unshown.Count != 0
+            ? [$"{unshown.Count} of its attachments could not be shown; its PDF has a page saying so for each: {AttachmentNames(unshown)}."] : [];
         // Remembered against this preparation's settings, so a later job asking the same
         // finds it already converted.
         var attachmentsFound = email.Attachments.Select(attachment => new CachedAttachment(
@@ -317,6 +317,42 @@
     private static IEnumerable<AttachmentOutcome> Flatten(IEnumerable<AttachmentOutcome> attachments)
         => attachments.SelectMany(attachment => new[] { attachment }.Concat(Flatten(attachment.Attachments)));
 
+    /// <summary>The most names, or runs of pages, that one note spells out before it counts the rest.</summary>
+    private const int MostNamed = 5;
+
+    /// <summary>
+    /// The names of these attachments for a note, each name once: an email often carries
+    /// several pictures under the same name.
+    /// </summary>
+    private static string AttachmentNames(List<AttachmentOutcome> attachments)
+    {
+        var named = attachments
+            .GroupBy(attachment => attachment.Name ?? string.Empty, StringComparer.Ordinal)
+            .Take(MostNamed)
+            .ToList();
+        var names = new List<string>();
+        foreach (var same in named)
+        {
+            // Names are quoted because they may hold commas of their own.
+            var name = string.IsNullOrWhiteSpace(same.Key) ? "one without a name" : "“" + same.Key + "”";
+            var count = same.Count();
+            names.Add(count == 1 ? name : name + " (" + count.ToString(Culture) + " of them)");
+        }
+        return InWords(names, attachments.Count - named.Sum(same => same.Count()));
+    }
+
+    /// <summary>
+    /// The parts as a sentence lists them: "a", "a and b" or "a, b and 3 more", where
+    /// <paramref name="left"/> is how many are not spelled out.
+    /// </summary>
+    private static string InWords(List<string> parts, int left)
+    {
+        var all = left > 0 ? [.. parts, left.ToString(Culture) + " more"] : parts;
+        return all.Count < 2
+            ? string.Concat(all)
+            : string.Join(", ", all.Take(all.Count - 1)) + " and " + all[^1];
+    }
+
     /// <summary>Why a converted PDF cannot be copied page by page, or null when it can.</summary>
     private static string Unreadable(string path)
     {
@@ -338,15 +374,18 @@
 
     /// <summary>
     /// The page count of a PDF and notes on what its pages show: pages that are landscape
-    /// and pages of a size other than A4.
+    /// and pages of a size other than A4. A note that covers only some pages says which.
     /// </summary>
     private static (int Pages, List<string> Notes) Facts(string pdf)
     {
         using var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import);
-        var landscape = 0;
-        var other = new Dictionary<string, int>();
+        var landscape = new List<int>();
+        var other = new Dictionary<string, List<int>>();
+        var number = 0;
         foreach (PdfPage page in document.Pages)
         {
+            // Pages are numbered from 1, by their position in this PDF.
+            number++;
             var box = page.MediaBox;
             // Rotate can be negative. Adding 360 before the second % 360 folds it into 0 to 359.
             // For example, -90 gives 270, and 270 % 180 is 90, so the page counts as turned. A
@@ -356,32 +395,62 @@
             (double w, double h) = rotated ? (box.Height, box.Width) : (box.Width, box.Height);
             if (w > h)
             {
-                landscape++;
+                landscape.Add(number);
             }
             // Passing min and max makes the paper name independent of orientation, so a landscape
             // A4 page is still A4.
             var name = PaperName(Math.Min(w, h), Math.Max(w, h));
             if (name != "A4")
             {
-                // Each non-A4 size is counted on its own, so a mix of sizes yields one note per
-                // size.
-                other[name] = other.GetValueOrDefault(name) + 1;
+                // Each non-A4 size keeps its own page numbers, so a mix of sizes yields one note
+                // per size.
+                if (!other.TryGetValue(name, out var pages))
+                {
+                    pages = [];
+                    other.Add(name, pages);
+                }
+                pages.Add(number);
             }
         }
         var notes = new List<string>();
-        if (landscape > 0)
-        {
-            // The wording depends on whether every page or only some are landscape. A single
-            // landscape page gets its own sentence.
-            notes.Add(landscape == document.PageCount
-                ? (landscape == 1 ? "Its page is landscape." : $"All {landscape} of its pages are landscape.")
-                : $"{landscape} of its {document.PageCount} pages are landscape.");
-        }
-        foreach (var (name, count) in other)
-        {
-            notes.Add(count == document.PageCount ? $"Its pages are {name}, not A4." : $"{count} of its pages are {name}, not A4.");
+        if (landscape.Count > 0)
+        {
+            // The wording depends on whether every page or only some are landscape. A document
+            // of one landscape page gets its own sentence.
+            notes.Add(landscape.Count == document.PageCount
+                ? (landscape.Count == 1 ? "Its page is landscape." : $"All {landscape.Count} of its pages are landscape.")
+                : $"{landscape.Count} of its {document.PageCount} pages are landscape: {PageNumbers(landscape)}.");
+        }
+        foreach (var (name, pages) in other)
+        {
+            notes.Add(pages.Count == document.PageCount
+                ? $"Its pages are {name}, not A4."
+                : $"{pages.Count} of its pages are {name}, not A4: {PageNumbers(pages)}.");
         }
         return (document.PageCount, notes);
+    }
+
+    /// <summary>
+    /// Ascending page numbers for a note, with neighbours joined into a run: "page 4" or
+    /// "pages 2, 4–6 and 9".
+    /// </summary>
+    private static string PageNumbers(List<int> pages)
+    {
+        var runs = new List<string>();
+        var next = 0;
+        while (next < pages.Count && runs.Count < MostNamed)
+        {
+            var first = next;
+            while (next + 1 < pages.Count && pages[next + 1] == pages[next] + 1)
+            {
+                next++;
+            }
+            var start = pages[first].ToString(Culture);
+            runs.Add(first == next ? start : start + "–" + pages[next].ToString(Culture));
+            next++;
+        }
+        // What is left is counted in pages, not in runs, to match the count the note opens with.
+        return (pages.Count == 1 ? "page " : "pages ") + InWords(runs, pages.Count - next);
     }
 
     /// <summary>The paper a page is, within 6 points; any other size in millimetres.</summary>
